The editor settings hold a url and, beside it, a set of _params, and the upload settings hold _params with a folderId. Nothing joins either set to an address, so each caller must assemble the query by hand. We want to ask the editor settings for their complete address, and the upload settings to complete an upload address the caller supplies. Values must be escaped, unset ones left out, existing queries and fragments respected, and a parameter already in the address left alone. An unset address stays null. Existing properties and their serialized form must not change.

Today these classes only carry values. Wangpueditorconfig has a url and a _params of type Params1, and Uploadconfig3 has a _params of type Params whose one member is folderId. The header comment says outright that there is no logic. So the pieces of a request travel together through the tree, but the step that makes them one address is left to whoever reads it.

That step is small but easy to get wrong. Whoever writes it has to choose between a question mark and an ampersand, escape the values, skip what was never set and keep a fragment at the end. With five members on Params1, a caller can also simply forget one. The knowledge of which names belong in the query sits with the classes that declare them, so I want the assembly there too.

I add a BuildUrl method to Wangpueditorconfig, which needs no argument because the url is right beside the parameters. Uploadconfig3 has no address next to its _params, so its counterpart, BuildUploadUrl, takes the address from the caller. I prefer that to having it guess which upload address in the tree is meant; that choice stays with the code that is about to send the request.

I make these methods and not read-only properties on purpose. The usual JSON serializers write out public properties, including ones with only a getter, so a computed property could put an extra field into whatever is saved or sent back. Methods are ignored there. Every existing property keeps its name, type and position, so the Props154 that Descrepublicofsell exposes as props compiles and reads exactly as it does now.

Params and Params1 each get an internal AddTo that lists its own names, and both lean on one helper, ParamsQuery, for the text handling. The alternative the code suggests is to walk the properties by reflection, which would save a few lines. But then any property added later would silently join the query, and the order would depend on reflection. Written out, the names and their order are plain to see: isAdescription, catId, itemId, clientType, isV3.

Take an editor url of "/edit#top" with catId "50 1" and clientType "pc", everything else unset. Under the present lines a caller gets those three strings back and nothing more, and gluing them together naively gives "/edit#top?catId=50 1&clientType=pc", where the query has landed inside the fragment and the space is raw. With the new method the result is "/edit?catId=50%201&clientType=pc#top". The fragment is cut off before each parameter is appended and put back after it.

The second example is an upload address that already has a query. For "/media?" and a folderId of "9" the result is "/media?folderId=9", with no stray ampersand after the question mark. For "/media?folderId=7" and the same "9", the address comes back untouched. Sending the name twice would leave the server to pick one, so one side has to win, and I let the address win because somebody put that value there explicitly. The name comparison is exact and case-sensitive, and it looks at the part before the equals sign, so a folderIds entry in the query does not block folderId.

Unset and empty are different things here. The header says unset references stay null, so null is what I read as absent, and such a parameter is left out. An empty string was set by someone, so it goes in as a name followed by an equals sign with nothing after it. If url itself is null, BuildUrl returns null and does not invent an address made only of a query; if _params is null, the address is returned as it stands. BuildUploadUrl treats its argument the same way.

Values go through Uri.EscapeDataString, which needs the System namespace, so a using directive joins the top of the file. That method escapes ampersands, equals signs and hashes as well as spaces, so a value cannot break out of its own pair. It also means callers must hand over plain values; a value that is already escaped would be escaped a second time. The flag-like members stay strings and go into the query with whatever text they hold, since I have no reason to interpret them on the way.

The header comment has to change along with this. It promises only auto-properties and no logic, which stops being true, and it says every other class hangs off Props154, which does not hold for the helper. I keep its statement that nothing validates values, because none of the new methods rejects anything. It still has to be checked that no other file in the namespace already declares a ParamsQuery; that is probably so, but the namespace looks to be shared by several files.

Tests should pin the two examples above to the character, plus a full set of five parameters in their fixed order. Further cases worth having are an address ending in an ampersand, a null url, a null _params, an empty value, and a value containing an ampersand. One more test should serialize a filled Props154 and confirm that only the existing properties appear, since that is the promise most easily broken by later additions.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with only auto-properties and no logic, forming one nested settings tree
- * rooted at Props154. Every other class here hangs off it, directly or through Uploadconfig3 and
- * Wangpueditorconfig. Nothing validates values: unset references stay null and unset bools stay
- * false.
+ * Data classes with auto-properties, forming one nested settings tree rooted at Props154. Every
+ * settings class here hangs off it, directly or through Uploadconfig3 and Wangpueditorconfig, and
+ * those two can also put their _params into an address. Nothing validates values: unset references
+ * stay null and unset bools stay false.
  */
+using System;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Props154
@@ -67,11 +69,24 @@
         /// params is a reserved word in C#, so this name cannot be used bare.
         /// </summary>
         public Params _params { get; set; }
+
+        /// <summary>
+        /// Returns the given upload address with _params in its query; a null address stays null.
+        /// </summary>
+        public string BuildUploadUrl(string address)
+        {
+            return address == null || _params == null ? address : _params.AddTo(address);
+        }
     }
 
     public class Params
     {
         public string folderId { get; set; }
+
+        internal string AddTo(string address)
+        {
+            return ParamsQuery.Append(address, "folderId", folderId);
+        }
     }
 
     public class Functionconfig
@@ -86,6 +101,14 @@
     {
         public string url { get; set; }
         public Params1 _params { get; set; }
+
+        /// <summary>
+        /// Returns url with _params in its query, or null while url is unset.
+        /// </summary>
+        public string BuildUrl()
+        {
+            return url == null || _params == null ? url : _params.AddTo(url);
+        }
     }
 
     public class Params1
@@ -98,5 +121,44 @@
         public string itemId { get; set; }
         public string clientType { get; set; }
         public string isV3 { get; set; }
+
+        internal string AddTo(string address)
+        {
+            address = ParamsQuery.Append(address, "isAdescription", isAdescription);
+            address = ParamsQuery.Append(address, "catId", catId);
+            address = ParamsQuery.Append(address, "itemId", itemId);
+            address = ParamsQuery.Append(address, "clientType", clientType);
+            return ParamsQuery.Append(address, "isV3", isV3);
+        }
+    }
+
+    internal static class ParamsQuery
+    {
+        /// <summary>
+        /// Adds one escaped parameter ahead of any fragment. A null value is left out, and a name
+        /// already in the query keeps the value it has there.
+        /// </summary>
+        internal static string Append(string address, string name, string value)
+        {
+            if (value == null)
+            {
+                return address;
+            }
+            int hash = address.IndexOf('#');
+            string fragment = hash < 0 ? string.Empty : address.Substring(hash);
+            string target = hash < 0 ? address : address.Substring(0, hash);
+            int question = target.IndexOf('?');
+            string query = question < 0 ? string.Empty : target.Substring(question + 1);
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Split('=')[0] == name)
+                {
+                    return address;
+                }
+            }
+            bool open = query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal);
+            string separator = question < 0 ? "?" : open ? string.Empty : "&";
+            return target + separator + name + "=" + Uri.EscapeDataString(value) + fragment;
+        }
     }
 }
